A reply can list several addresses for the HD and SD versions of a video, but only the first of each is ever used, so when that one is dead the spares are lost. Callers need a way to get every address of a chosen quality, in the server's order, and nothing when there is none. Reading the addresses is also brittle: an empty list, a null first entry or a value that is not a list throws, and an HD fault costs the viewer a good SD address. Such faults should cost only themselves. Ordinary replies must fill the video info and return exactly as today.

GetVideoPlayUrl takes the body of an accepted reply, looks for playurl in it, and copies one string per quality into videoInfo: the first entry of hd goes to szHDSource and the first entry of sd goes to szSDSource. The reply format clearly allows more than one address, since each quality is cast to List<object>, yet everything after index 0 is thrown away. No result of this method tells a caller that a second address even existed.

The second problem sits in the same few lines. ContainsKey only proves that the key is there. After that, strList is used without asking whether the cast succeeded or whether the list holds anything, and strList[0].ToString() assumes a non-null entry. Three shapes therefore throw: an empty list, a value that is not a list, and a list whose first entry is null.

What makes this worse than a missed address is the order. The hd block runs before the sd block, so an exception in the first means the second never runs. Take a reply with status 200 whose playurl is {"hd": [], "sd": ["s1.m3u8"]}. Today the hd key is found, strList has no elements, strList[0] raises ArgumentOutOfRangeException, and szSDSource is never assigned even though a usable SD address is in the text. With the new code the HD list comes out empty, szHDSource is left alone, szSDSource becomes "s1.m3u8" and the method returns true.

Both problems come from the same cause: reading one quality out of playurl is written inline, twice, and only as far as the first element. If one private reader turns a quality into a list of strings, the spare addresses are available and the odd shapes are dealt with in one place. So I want ReadPlayUrls to do that work, with GetVideoPlayUrl taking element 0 of its result when there is one.

For callers I add GetVideoPlayUrlList, which takes the reply text and a quality and returns all the addresses. The obvious alternative is to store the spares on VideoInfo next to the two sources. I decide against it because that type belongs to the rest of the program, and extra fields there would be a wider change than this need justifies. A separate call leaves VideoInfo as it is and lets only the code that wants a fallback ask for it.

I also consider a call that hands back just the next address after a failed one. It looks handy, but it has to decide what a repeated address means and what to do with an address that is no longer in the reply. Those are retry decisions, and they belong to whoever does the downloading. A plain ordered list is enough to build any of them on, so I stop there.

The quality argument is the key under playurl itself. I give the two known keys names, QualityHD and QualitySD, so that a caller does not have to repeat the literals, and GetVideoPlayUrl uses the same names. An enum would need a mapping back to the keys for no gain. With strings, asking for a key that the reply does not have simply gives an empty list.

Finding playurl moves into GetPlayUrlSection, because both public methods need the same steps: get the body, check the key, cast to a dictionary. The condition is the one that stands in GetVideoPlayUrl now. A null body or a missing playurl gives null there, and the existing test that dicList is not null then takes GetVideoPlayUrl to its final return false, so those replies still return false. A playurl that is not an object also ends up null through the cast and gives false, as it does now.

The return value needs care. At present the method returns true whenever playurl is an object, even with neither key present. It would be tempting to return false when no source gets filled, but that would alter the answer for replies that pass today, and VideoInfoWindow branches on this result. I keep the rule and say it plainly in the summary. M3U8Downloader calls the same method and ignores the result, so for it the difference is only that the odd shapes no longer throw.

A field whose quality has no address keeps whatever it held before. That is already the behaviour for a missing key, and I extend it to the empty list and the wrong type instead of clearing the field. Clearing would make an empty list differ from an absent key, which seems an arbitrary distinction. A caller that reuses one VideoInfo for several replies probably has to keep this in mind already.

Null entries are skipped, not turned into empty strings, so a list of null followed by "h2.m3u8" gives "h2.m3u8" as the first address where today it throws. An entry that is an empty string is different: today it is copied as it stands, and I leave it in the list, because filtering it would change what an existing reply produces. Repeated addresses also stay, since the list is meant to mirror what the server sent.

For an ordinary reply nothing moves. With {"hd": ["h1.m3u8", "h2.m3u8"], "sd": ["s1.m3u8"]} the present code sets szHDSource to "h1.m3u8" and szSDSource to "s1.m3u8" and returns true, and the new code does exactly the same. The gain is that GetVideoPlayUrlList with QualityHD gives both "h1.m3u8" and "h2.m3u8" in that order, where today the second is out of reach.

GetVideoPlayUrlList returns an empty list for a rejected reply as well as for a quality without addresses, never null, so a fallback loop needs no special case. The price is that it cannot say which of the two happened, but GetVideoPlayUrl on the same text still gives false for the rejected reply. Each call parses the text again; I accept that, because a fallback happens rarely and a caller can hold on to the returned list. The comment at the top of the file speaks of null or false as the only empty answers, so it has to mention the empty list too.

Tests should pin down the ordinary reply first: both fields, the true result and the full HD list in order. Next come the faults in each quality, with the other one healthy: empty list, plain string in place of a list, null first entry, each time checking that the healthy field is filled and the faulty one is either untouched or takes the next usable entry. Finally, a playurl object with neither key must still return true and leave both fields alone, and a status other than 200 must give false from one method and an empty list from the other.

@@ -2,14 +2,19 @@
  * Unpacks server replies shaped as a JSON object with a header and a body, and accepts a reply
  * only when header.retStatus prints as "200". GetJsonDataBody and GetJsonDataDictionary each parse
  * the text themselves. GetJsonDataHeader builds on GetJsonDataDictionary, and the video and
- * account lookups build on the body and header helpers. A rejected status or a missing header
- * gives null or false instead of data.
+ * account lookups build on the body and header helpers. The video lookups share one reader of
+ * playurl, which keeps every address of a quality in the server's order. A rejected status or a
+ * missing header gives null, false or an empty list instead of data.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class JsonDataParser
 {
+    // Keys of the two qualities under playurl, as GetVideoPlayUrlList takes them.
+    public const string QualityHD = "hd";
+    public const string QualitySD = "sd";
+
     /// <summary>
     /// Returns the body only for an accepted reply; a body that is not a JSON object comes back
     /// null, the same as a rejected reply.
@@ -82,36 +87,48 @@
 
 
     /// <summary>
-    /// Fills videoInfo's HD and SD sources from the first entry of playurl.hd and playurl.sd; a
-    /// missing key leaves that field as it was. Returns true whenever playurl is an object, even
-    /// when neither key is present.
+    /// Fills videoInfo's HD and SD sources from the first address of playurl.hd and playurl.sd. A
+    /// quality without an address (no key, an empty list, or a value that is not a list) leaves
+    /// its field as it was and does not stop the other one. Returns true whenever playurl is an
+    /// object, even when neither field is filled. GetVideoPlayUrlList also gives the addresses
+    /// after the first.
     /// </summary>
     public static bool GetVideoPlayUrl(string jsonData, VideoInfo videoInfo)
     {
-        var dicBody = GetJsonDataBody(jsonData);
-        if (dicBody == null || !dicBody.ContainsKey("playurl"))
-        {
-            return false;
-        }
-
-        var dicList = dicBody["playurl"] as Dictionary<string, object>;
+        var dicList = GetPlayUrlSection(jsonData);
         if(dicList !=null)
         {
-            if(dicList.ContainsKey("hd"))
+            var listHD = ReadPlayUrls(dicList, QualityHD);
+            if(listHD.Count > 0)
             {
-                var strList = dicList["hd"] as List<object>;
-                videoInfo.szHDSource = strList[0].ToString();
+                videoInfo.szHDSource = listHD[0];
             }
-            if(dicList.ContainsKey("sd"))
+            var listSD = ReadPlayUrls(dicList, QualitySD);
+            if(listSD.Count > 0)
             {
-                var strList = dicList["sd"] as List<object>;
-                videoInfo.szSDSource = strList[0].ToString();
+                videoInfo.szSDSource = listSD[0];
             }
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Lists every address of one quality (QualityHD or QualitySD) in the server's order, so a
+    /// caller can fall back when the first does not work. The list is empty, never null, for a
+    /// rejected reply, a missing playurl or a quality without an address.
+    /// </summary>
+    public static List<string> GetVideoPlayUrlList(string jsonData, string quality)
+    {
+        var dicList = GetPlayUrlSection(jsonData);
+        if(dicList == null)
+        {
+            return new List<string>();
+        }
+
+        return ReadPlayUrls(dicList, quality);
     }
 
     /// <summary>
@@ -138,4 +155,35 @@
         return false;
     }
 
+    // The playurl object of an accepted reply, or null when there is none.
+    private static Dictionary<string, object> GetPlayUrlSection(string jsonData)
+    {
+        var dicBody = GetJsonDataBody(jsonData);
+        if (dicBody == null || !dicBody.ContainsKey("playurl"))
+        {
+            return null;
+        }
+
+        return dicBody["playurl"] as Dictionary<string, object>;
+    }
+
+    // Null entries are skipped; everything else is kept as the server sent it, repeats included.
+    private static List<string> ReadPlayUrls(Dictionary<string, object> dicList, string quality)
+    {
+        var listUrl = new List<string>();
+        var listEntry = dicList.ContainsKey(quality) ? dicList[quality] as List<object> : null;
+        if(listEntry != null)
+        {
+            foreach(object entry in listEntry)
+            {
+                if(entry != null)
+                {
+                    listUrl.Add(entry.ToString());
+                }
+            }
+        }
+
+        return listUrl;
+    }
+
 }
